The home background dialog shows its choices as a grid of cells, but the cells have nothing a tap can land on, and nothing marks the one that is picked. A player can neither change the choice nor see it.

Make every available choice selectable across its whole cell, and make the picked one stand out at all times, from the moment the dialog opens. What is marked must match what the decide button reports. That includes a saved background that is no longer acquired, and random when there is nothing to draw from. Results passed to callers keep their present meaning.

AddToggle gives each choice a label text and a UIToggle in TOGGLE_GROUP, sets the starting value and returns. That is enough for the logical state, but not for a control. NGUI finds the object under a touch by raycasting against colliders, and the cell never gets one here. No click reaches the UIToggle, so its value stays at whatever Build gave it.

The second gap is feedback. A UIToggle shows its state through an active sprite, an animation or its change callbacks, and AddToggle sets none of these. An on cell and an off cell therefore look the same. Even with working taps, the player would press the decide button without knowing what is picked, so I treat the two gaps as one piece of work.

Once the picked cell is visible, the starting state matters more than it does now. Build turns a background on only when the saved type is CustomBG and the id matches, and its comment admits that a saved id no longer acquired leaves no toggle on. The final call in Decide then reports DefaultBG. That result is sensible, but a grid with nothing marked would not tell the player about it.

Random has the mirror problem. Build turns it on whenever the saved type is RandomBG, even if acquiredIds is empty, while Decide refuses random in that case and the outcome is DefaultBG. Marking random there would show one thing and report another. So I want the starting type settled once, before any cell is built, by a rule that agrees with Decide: random needs at least one acquired background, a custom background needs its id in the acquired list, and everything else is default.

For the tap area I use a BoxCollider on the same object as the UIToggle, sized to CELL_WIDTH by CELL_HEIGHT. NGUI can also derive a collider from the widgets under an object, but that would follow the label's bounds, and a short id would make a different target from a long default text. The grid already spaces cells at exactly 160 by 60, so a collider of that size fills each cell and meets its neighbours without overlapping them.

For the mark I recolour the label from the toggle's own change event. The alternative the component offers is an active sprite, but that needs an atlas and a sprite name, and nothing in this class holds either. The event suits a group well: when one toggle turns on, NGUI turns off the others in the group and each of them raises its own change, so the old cell loses its colour without any bookkeeping here. I also set the colour while building the cell, so the look does not wait for the toggle's first event.

Random without any acquired background could simply be left out of the grid. I prefer to keep it in place, greyed and without a collider. The layout stays at N + 2 cells, the player learns that the option exists, and _randomToggle is always assigned, so Decide can go on reading its value without a null case. That cell must not subscribe to the change event, because the toggle's first event would repaint it in the normal colour.

Take a saved CustomBG with id "1002" and acquired ids "1001" and "1003". Today neither background matches, default is off because the type is not DefaultBG, and random is off too, so all four toggles start off and deciding yields DefaultBG with an empty id. With the new rule the starting type becomes DefaultBG, the default cell starts on in the selected colour, and deciding at once still yields DefaultBG. If the player taps "1003" first, that toggle turns on, default turns off and returns to white, and the report is CustomBG with "1003".

Now take a saved RandomBG and an empty acquired list. Today the random toggle starts on, yet the decision is DefaultBG. Afterwards default starts on, random is grey and cannot be tapped, and the decision is the same DefaultBG, this time matching the screen. With one acquired id the starting type stays RandomBG and the random cell is tappable and marked.

Tapping the cell that is already on should not leave the grid empty. NGUI ignores a request to turn off a grouped toggle unless the toggle is told that none is allowed, and AddToggle never says so. Together with the starting rule this means exactly one toggle is on throughout, so the remark in Decide about no toggle being on stops being true and needs rewording. The remark about random falling through needs the same care, although I keep the count check itself as a cheap guarantee that an empty pool is never reported as random.

Nothing changes in how the dialog is opened. The home item passes OnDecideMyPageBG to Create, and that handler keeps receiving a type, an id and a list. What it will notice is that choices other than the saved one can now arrive, which is the point of the dialog. One thing still has to be checked in the running client: NGUI orders hits by widget depth, so if the dialog's own background carries a collider, the cells must rank above it. They probably do once the content is attached to the dialog, but that deserves a look on a device.

A test should pin down the starting state for each saved type: default, an acquired id, a missing id, random with a pool and random without one, asserting that exactly one toggle is on each time. It should check that every selectable cell has a 160 by 60 collider and that the greyed random cell has none. Finally, after the toggles have started, switching from one cell to another should move the selected colour with it, and the decision should name the coloured cell.

@@ -1,8 +1,10 @@
 /*
  * Builds the background choice as a grid of label toggles in one group: default first, then one
- * per acquired background id, then random. The toggles start from the saved MyPageBGInfo. The
- * decide button reads them through Decide, which reports the first match in the order random, a
- * chosen background, then default.
+ * per acquired background id, then random. One toggle is always on: it starts from the saved
+ * MyPageBGInfo, or on default when that setting cannot be offered. A cell takes taps over its
+ * whole area, and the label colour shows which one is on. The decide button reads the toggles
+ * through Decide, which reports the first match in the order random, a chosen background, then
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The home background choice: the deck's leader (default), one of the acquired backgrounds, or
-	/// a random one among them. One toggle each, in one group, starting on the current setting.
+	/// a random one among them. One toggle each, in one group, starting on the current setting, or
+	/// on default when the current setting cannot be offered any more.
 	/// Deciding hands the choice to onDecide (type, chosen id, the ids a random choice draws from).
 	/// </summary>
 	public class MyPageBGCustomDialog : MonoBehaviour
@@ -29,6 +32,13 @@
 		private const int GRID_COLUMN = 4;
 		private const float CELL_WIDTH = 160f;
 		private const float CELL_HEIGHT = 60f;
+		/// <summary>
+		/// Label colours of a cell. The toggles have no sprite, so the colour alone tells the picked
+		/// cell from the others and from one that cannot be picked.
+		/// </summary>
+		private static readonly Color NORMAL_COLOR = Color.white;
+		private static readonly Color SELECTED_COLOR = Color.yellow;
+		private static readonly Color DISABLED_COLOR = Color.gray;
 
 		private UIToggle _randomToggle;
 		private readonly List<KeyValuePair<string, UIToggle>> _bgToggles = new List<KeyValuePair<string, UIToggle>>();
@@ -63,34 +73,75 @@
 			grid.maxPerLine = GRID_COLUMN;
 			grid.cellWidth = CELL_WIDTH;
 			grid.cellHeight = CELL_HEIGHT;
-			AddToggle(grid.gameObject, "default", Data.SystemText.Get("MyPage_BGCustom_Default"), current.BGType == MyPageDetail.BGType.DefaultBG);
+			MyPageDetail.BGType startType = GetStartType(acquiredIds, current);
+			AddToggle(grid.gameObject, "default", Data.SystemText.Get("MyPage_BGCustom_Default"), startType == MyPageDetail.BGType.DefaultBG, true);
 			foreach (string id in acquiredIds)
 			{
-				// A background starts on only when the saved type is CustomBG and its id matches.
-				// A saved id that is no longer acquired leaves no toggle on.
-				bool isCurrent = current.BGType == MyPageDetail.BGType.CustomBG && current.Id == id;
-				_bgToggles.Add(new KeyValuePair<string, UIToggle>(id, AddToggle(grid.gameObject, id, id, isCurrent)));
+				// A background starts on only when the start type is CustomBG and its id matches.
+				bool isCurrent = startType == MyPageDetail.BGType.CustomBG && current.Id == id;
+				_bgToggles.Add(new KeyValuePair<string, UIToggle>(id, AddToggle(grid.gameObject, id, id, isCurrent, true)));
 			}
-			_randomToggle = AddToggle(grid.gameObject, "random", Data.SystemText.Get("MyPage_BGCustom_Random"), current.BGType == MyPageDetail.BGType.RandomBG);
+			// Without acquired backgrounds random has nothing to draw from, so its cell is shown but
+			// cannot be picked.
+			bool canPickRandom = acquiredIds.Count > 0;
+			_randomToggle = AddToggle(grid.gameObject, "random", Data.SystemText.Get("MyPage_BGCustom_Random"), startType == MyPageDetail.BGType.RandomBG, canPickRandom);
 			grid.Reposition();
 		}
 
-		private static UIToggle AddToggle(GameObject parent, string name, string text, bool isOn)
+		/// <summary>
+		/// The type whose cell starts on. A saved setting that cannot be offered any more (random
+		/// with nothing acquired, or a background that is no longer acquired) starts on default,
+		/// which is also what Decide reports for it.
+		/// </summary>
+		private static MyPageDetail.BGType GetStartType(List<string> acquiredIds, MyPageBGInfo current)
+		{
+			if (current.BGType == MyPageDetail.BGType.RandomBG && acquiredIds.Count > 0)
+			{
+				return MyPageDetail.BGType.RandomBG;
+			}
+			if (current.BGType == MyPageDetail.BGType.CustomBG && acquiredIds.Contains(current.Id))
+			{
+				return MyPageDetail.BGType.CustomBG;
+			}
+			return MyPageDetail.BGType.DefaultBG;
+		}
+
+		private static Color GetLabelColor(bool isOn)
+		{
+			return isOn ? SELECTED_COLOR : NORMAL_COLOR;
+		}
+
+		private static UIToggle AddToggle(GameObject parent, string name, string text, bool isOn, bool isSelectable)
 		{
 			GameObject item = NGUITools.AddChild(parent);
 			item.name = name;
 			UILabel label = NGUITools.AddChild<UILabel>(item);
 			label.text = text;
+			label.color = isSelectable ? GetLabelColor(isOn) : DISABLED_COLOR;
 			UIToggle toggle = item.AddComponent<UIToggle>();
 			toggle.group = TOGGLE_GROUP;
 			toggle.value = isOn;
+			if (isSelectable)
+			{
+				// The group also raises this on the toggle it turns off, so the old cell goes back
+				// to the normal colour by itself.
+				EventDelegate.Add(toggle.onChange, () =>
+				{
+					label.color = GetLabelColor(toggle.value);
+				});
+				// NGUI only sends clicks to objects with a collider. It covers the whole cell, not
+				// just the text.
+				BoxCollider tapArea = item.AddComponent<BoxCollider>();
+				tapArea.isTrigger = true;
+				tapArea.size = new Vector3(CELL_WIDTH, CELL_HEIGHT, 0f);
+			}
 			return toggle;
 		}
 
 		private void Decide(List<string> acquiredIds, Action<MyPageDetail.BGType, string, List<string>> onDecide)
 		{
-			// With no acquired backgrounds, random falls through. There are no background toggles
-			// to match, so the result is DefaultBG.
+			// Without acquired backgrounds the random cell neither starts on nor takes taps. The
+			// count check makes sure an empty pool is never reported as random.
 			if (_randomToggle.value && acquiredIds.Count > 0)
 			{
 				// A copy is passed, so the receiver never holds the list the button handler keeps
@@ -106,7 +157,7 @@
 					return;
 				}
 			}
-			// Reached when the default toggle is on, or when no toggle is on at all.
+			// One toggle is always on, so here it is the default one.
 			onDecide.Call(MyPageDetail.BGType.DefaultBG, string.Empty, new List<string>());
 		}
 	}
